Buffs and debuffs on a player's battle status cannot run out. The class declares a table of times per effect and has a per-frame update taking the elapsed time, but that update does nothing, so an effect stays until the whole list is replaced or the status is reset. We want an effect to be given for a number of seconds, disappear by itself when that time is up, and be removable early. Battle screens should be able to ask whether an effect is active, whether it is timed, and how much time is left, in seconds and as a percentage. Effects supplied only through the existing list must behave as they do now.

The class is already shaped for timed effects but does not deliver them. There is a dictionary called buffDebuffTimeTable from BuffDebuff to double, and there is Update(double deltaTime), whose body is empty. Whatever time that table might hold, it can never go down, and nothing ever leaves the id list because time has passed. Reset empties aesBuffDebuffList without touching the table, which is harmless only as long as the table plays no part.

The consequence for a battle is simple to state. Suppose a status holds id 5 and the effect is meant to last three seconds. Under the present lines I can call Update(1.0) three times, or three hundred times, and GetBuffDebuffList still returns 5. The only ways to get rid of it are a new list through SetBuffDebuffList or a Reset, and both of those throw away every other effect as well.

I want to finish what the table and Update suggest rather than put a timer somewhere else. PlayerData holds a battleStatus and passes lists in and out through SetBuffDebuffList and GetBuffDebuffList. If the countdown lived there or in a battle screen, it would have to fetch the list, drop an id and write the whole list back each time something expired. Here the ids and their times sit side by side, so one call can keep both consistent.

The rule I settle on is that the id list says what is active, and the time table only says which of those ids have a limit. An id in the list without a time is unlimited. That is exactly what every id coming from SetBuffDebuffList is today, so callers who never give a time see no difference. It also means GetBuffDebuffList needs no second source to merge: a timed effect is put into the same list and comes out through the same loop, with the same handling of duplicates.

AddBuffDebuff takes the effect and its seconds. If the id is not yet active it goes to the end of the list, encoded with AesEncryptor.Encrypt like the others. If it is already active, the list is left alone and only the time is set, so giving the same effect twice does not store it twice. A second call restarts the clock with the new value, whether that is longer or shorter. I considered adding the times together or keeping the longer one, but those are game rules, and a caller can build either from the remaining time and this plain behaviour.

An interesting case is an id that arrived through the list and then gets a time. It becomes timed and will expire. I think that is right, because the list carries ids only, and this is the way to supply the duration that it lacks. A time of zero or less means the effect has nothing left to run, so it is removed at once. I write that test as not greater than zero, which also catches a value that is not a number; otherwise such an effect would be stored with a time that never compares as positive.

Update then has a small job. It subtracts deltaTime from each time and removes the effect when the result is not above zero. With id 5 given for 3.0 seconds, Update(1.0) leaves 2.0, the next leaves 1.0, and the third reaches 0.0 and takes 5 out of the list, so GetBuffDebuffList no longer returns it. A single long frame, say Update(10.0), gives the same end state. A zero or negative step is ignored, so a paused frame costs nothing and a clock that goes backwards cannot lengthen an effect.

Removing entries, or even assigning to them, while walking a dictionary's keys makes the enumeration fail in the runtimes this code probably targets. I therefore copy the keys into a list first and loop over that. The list is a field that gets refilled, so a frame with running timers does not need a fresh list each time. When no effect is timed, Update returns before copying anything.

Removal has to look at the whole list instead of stopping at the first match. SetBuffDebuffList appends every id it parses without checking for repeats, so a list of 3, 1, 3 is stored with both threes. If expiry took out only one of them, the other would keep the effect visible with no time at all. Walking backwards and removing every match avoids that, and leaves the other ids in their order.

The delicate part is what a fresh list does to running timers. Clearing all times would turn a timed effect into an unlimited one merely because the list was sent again with the same id. Leaving all times would keep entries for ids that are no longer active. So I keep the time of an id that is still in the new list and drop the rest. For example, with 5 at 4 seconds and 7 at 9 seconds, passing a list of 5 and 2 leaves 5 with its 4 seconds, forgets 7 entirely, and makes 2 active without a limit. The opposite order also matters: if 5 has already expired here and a later list still contains it, it comes back unlimited, because the list remains the authority on what is active.

For display I add four questions. HasBuffDebuff says whether an id is active, IsTimedBuffDebuff whether it has a limit, GetBuffDebuffTime gives the seconds left, and GetBuffDebuffTimePercent gives the share of the given time that remains. The seconds are 0 both for an inactive effect and for an unlimited one, which is why the first two exist. For the percentage I can separate the cases without help: 0 when inactive, 100 when unlimited. An effect given for 10 seconds reads 7.5 seconds and 75 percent after Update(2.5). That needs the starting time as well, so a second table with the same keys holds it, and one private helper removes from both so they cannot drift apart.

The remaining seconds stay plain doubles, as the existing table already declares them. Turning them into strings would mean an encode and a decode per effect per frame, and I would need a double form of the encoder that I have no reason to assume exists. The ids keep the form they have now. Reset must clear both time tables along with the list; otherwise an effect from the previous battle could leave a time behind that attaches itself to the same id in the next one.

One thing lies outside this class. Times only go down if something calls Update with the elapsed time each frame, and I still have to check that the battle loop does so for every player's status. If it does not, that call has to be put in place before timed effects are used. The unit also has to be seconds, to match the values handed to AddBuffDebuff. Until someone gives a time, calling Update or not makes no difference.

Tests should first pin down what must not move: a list of 3, 1, 3 still reads back as 3, 1 after any number of updates. Then they should cover expiry exactly at zero and by overshoot, restarting an effect, a time of zero removing an active effect, and removal of an id that was stored twice. The list replacement with one kept and one dropped timer deserves its own case, and so does Reset followed by a list with a formerly timed id, which must come back without a limit. Two effects expiring in the same Update call is worth including too, since that is where a careless loop over the table would break.

@@ -3,8 +3,10 @@
  * special gauge, the special-used flag, the selected QTE number and the active buff/debuff ids.
  * Each of these is stored as a string from AesEncryptor.Encrypt and decoded on every property
  * read. The constructor sets HP and then calls Reset, which puts the remaining fields back to
- * their start values. Buff/debuff ids are replaced all at once by SetBuffDebuffList and read back
- * without duplicates by GetBuffDebuffList.
+ * their start values. Buff/debuff ids are replaced all at once by SetBuffDebuffList, or given one
+ * at a time with a time limit by AddBuffDebuff, and read back without duplicates by
+ * GetBuffDebuffList. The seconds left of a timed buff/debuff are plain doubles. Update counts them
+ * down and removes the id when its time runs out.
  */
 using Torteza;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         {
             /// <summary>
             /// Ids 1 to 9. The buff/debuff list holds plain ints, so SetBuffDebuffList also stores
-            /// ids outside this range.
+            /// ids outside this range. Time limits are keyed by this type, with the same numbers
+            /// as the ids in the list.
             /// </summary>
             Type1 = 1,
             Type2 = 2,
@@ -53,10 +56,23 @@
 
 
         // バフデバフ保持
+        /// <summary>
+        /// Seconds left for each timed buff/debuff. An id that is in aesBuffDebuffList but has no
+        /// entry here is active without a time limit.
+        /// </summary>
         private Dictionary<BuffDebuff, double> buffDebuffTimeTable = new Dictionary<BuffDebuff, double>();
         /// <summary>
-        /// Holds ids from SetBuffDebuffList, each encoded separately, in input order. Reset empties
-        /// it.
+        /// Seconds each timed buff/debuff was given at the start. Always has the same keys as
+        /// buffDebuffTimeTable.
+        /// </summary>
+        private Dictionary<BuffDebuff, double> buffDebuffFullTimeTable = new Dictionary<BuffDebuff, double>();
+        /// <summary>
+        /// Work list for a copy of the timed keys, so that the tables can change during a loop.
+        /// </summary>
+        private List<BuffDebuff> timedBuffDebuffKeys = new List<BuffDebuff>();
+        /// <summary>
+        /// Holds ids from SetBuffDebuffList in input order, followed by ids added later by
+        /// AddBuffDebuff. Each id is encoded separately. Reset empties it.
         /// </summary>
         private List<string> aesBuffDebuffList = new List<string>();
 
@@ -203,13 +219,16 @@
         {
             // Reset leaves CurrentHp and MaxHp unchanged, so damage taken before the call remains.
             // It sets IsFirstWave back to true, sets the gauge to 0 and the QTE number to 0, and
-            // empties the buff list.
+            // empties the buff list together with all time limits.
             IsFirstWave = true;
             IsUsedAutoMode = false;
             MemberIndex = 0;
             SpecialGaugePercent = 0f;
             IsUsedSpecial = false;
             SelectedQteNumber = 0;
+
+            buffDebuffTimeTable.Clear();
+            buffDebuffFullTimeTable.Clear();
             
             aesBuffDebuffList.Clear();
         }
@@ -230,17 +249,40 @@
         }
 
         /// <summary>
-        /// 更新
-        /// </summary>
-        /// <param name="deltaTime"></param>
+        /// 更新（時間制限付きバフデバフの残り時間を減らす）
+        /// </summary>
+        /// <param name="deltaTime">Seconds since the last call. Zero or less changes nothing.</param>
         public void Update(double deltaTime)
         {
-
+            if (deltaTime <= 0.0 || buffDebuffTimeTable.Count == 0)
+            {
+                return;
+            }
+
+            // The tables change inside the loop, so it runs over a copy of the keys.
+            CopyTimedBuffDebuffKeys();
+            for (int i = 0; i < timedBuffDebuffKeys.Count; i++)
+            {
+                BuffDebuff type = timedBuffDebuffKeys[i];
+                double timeLeft = buffDebuffTimeTable[type] - deltaTime;
+
+                // Exactly 0 seconds left counts as expired.
+                if (timeLeft > 0.0)
+                {
+                    buffDebuffTimeTable[type] = timeLeft;
+                }
+                else
+                {
+                    RemoveBuffDebuff(type);
+                }
+            }
         }
 
 
         /// <summary>
         /// バフデバフセットプロパティ。
+        /// An id that was timed and is in the new list keeps its remaining time. All other ids in
+        /// the new list have no time limit.
         /// </summary>
         public void SetBuffDebuffList(IList list)
         {
@@ -258,11 +300,82 @@
                     aesBuffDebuffList.Add(aesId);
                 }
             }
+
+            // Forget the time of every id that the new list no longer holds, so that it cannot
+            // attach itself to the same id in a later list.
+            CopyTimedBuffDebuffKeys();
+            for (int i = 0; i < timedBuffDebuffKeys.Count; i++)
+            {
+                if (!HasBuffDebuff(timedBuffDebuffKeys[i]))
+                {
+                    ClearBuffDebuffTime(timedBuffDebuffKeys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 時間制限付きバフデバフの追加
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="seconds">Time limit. Zero or less removes the buff/debuff.</param>
+        public void AddBuffDebuff(BuffDebuff type, double seconds)
+        {
+            // Written as "not greater" so that NaN is also treated as no time at all.
+            if (!(seconds > 0.0))
+            {
+                RemoveBuffDebuff(type);
+                return;
+            }
+
+            // An id that is already active stays where it is and only gets the new time, even when
+            // that is shorter than what was left.
+            if (!HasBuffDebuff(type))
+            {
+                aesBuffDebuffList.Add(AesEncryptor.Encrypt((int)type));
+            }
+            buffDebuffTimeTable[type] = seconds;
+            buffDebuffFullTimeTable[type] = seconds;
+        }
+
+        /// <summary>
+        /// バフデバフの削除
+        /// </summary>
+        /// <param name="type"></param>
+        public void RemoveBuffDebuff(BuffDebuff type)
+        {
+            // The list can hold the same id more than once, so every match is removed.
+            for (int i = aesBuffDebuffList.Count - 1; i >= 0; i--)
+            {
+                if (AesEncryptor.DecryptInt(aesBuffDebuffList[i]) == (int)type)
+                {
+                    aesBuffDebuffList.RemoveAt(i);
+                }
+            }
+            ClearBuffDebuffTime(type);
+        }
+
+        /// <summary>
+        /// 残り時間情報の削除
+        /// </summary>
+        private void ClearBuffDebuffTime(BuffDebuff type)
+        {
+            buffDebuffTimeTable.Remove(type);
+            buffDebuffFullTimeTable.Remove(type);
+        }
+
+        /// <summary>
+        /// 時間制限付きバフデバフのキーをコピー
+        /// </summary>
+        private void CopyTimedBuffDebuffKeys()
+        {
+            timedBuffDebuffKeys.Clear();
+            timedBuffDebuffKeys.AddRange(buffDebuffTimeTable.Keys);
         }
 
 
         /// <summary>
         /// バフデバフgetプロパティ。
+        /// Returns timed and unlimited ids alike. Expired ids are already gone.
         /// </summary>
         public void GetBuffDebuffList(ref List<int> list)
         {
@@ -281,5 +394,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// バフデバフが有効かどうか
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool HasBuffDebuff(BuffDebuff type)
+        {
+            for (int i = 0; i < aesBuffDebuffList.Count; i++)
+            {
+                if (AesEncryptor.DecryptInt(aesBuffDebuffList[i]) == (int)type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// バフデバフに時間制限があるかどうか
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsTimedBuffDebuff(BuffDebuff type)
+        {
+            return buffDebuffTimeTable.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// バフデバフの残り秒数取得
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>0 when the buff/debuff is not active or has no time limit.</returns>
+        public double GetBuffDebuffTime(BuffDebuff type)
+        {
+            double timeLeft;
+            if (buffDebuffTimeTable.TryGetValue(type, out timeLeft))
+            {
+                return timeLeft;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// バフデバフの残り時間パーセント取得
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>0 when not active, 100 when active without a time limit.</returns>
+        public float GetBuffDebuffTimePercent(BuffDebuff type)
+        {
+            // For example, 7.5 seconds left of 10 gives 75.
+            if (IsTimedBuffDebuff(type))
+            {
+                return (float)(buffDebuffTimeTable[type] / buffDebuffFullTimeTable[type] * 100.0);
+            }
+            return HasBuffDebuff(type) ? 100f : 0f;
+        }
     }
 }
